In a register row narrower than about 990 px, the bit display no longer fits its column and slides left over the value box, hiding part of both. Neither the value nor the bits should be covered as the window narrows. The name should give up its space first, show when it is shortened, and be readable in full on hover. Rows with enough room should keep their layout.

The row reserves fixed space for everything except the bit display: 30 px for the button, then three Auto columns that come to 250, 200 and 110 px once the 5 px side margins are counted. The star column gets whatever remains, but the display in it has a fixed width of 400 px. Nothing tells the grid that this column has a minimum, so below 990 px it simply becomes smaller than its content. Avalonia centres a fixed-width control in its slot even when the slot is too small, so the excess spills out on both sides.

At a row width of 900, the star column is 310 px and the display starts 45 px to the left of it. Past the value box's 5 px margin, that covers 40 px of the box, and another 45 px runs off the right edge. With the new columns, the display column holds its 400 px, the name column drops to 160 px, and the sum is exactly 900. At 1200 nothing moves: the name column stops at its 250 px cap and the display column gets 610 px, the same as today.

The smallest remedy would be a minimum on the last column alone, or aligning the display to the left. Either stops the overlap, but at 900 it pushes all 90 px of the shortfall off the right edge, so bits are still lost. Letting the display shrink depends on how it draws itself, which I would rather not rely on. The name is the one part that can be shortened and still make sense, so it becomes a second star column with a cap at today's width and a floor of 80 px. Its TextBlock has to lose the fixed 240 px width, otherwise it would spill out of its own column in the same way.

A shortened name needs to look shortened, so I trim it with an ellipsis and bind the tooltip to the same Name path. This also helps at full width, where a name needing 300 px is currently cut at 240 with no mark. The tooltip appears on every name, trimmed or not, which seems harmless. Below 820 px the name is at its floor and the row overflows to the right, but the display still begins after the value box.

Both builders go through this code, so rows with and without the access binding change together. One thing to check is the host: the star columns need a stretched row of finite width, which an items list probably provides. If rows were sized to their content, name columns could differ between rows. A layout test should arrange a row at 1200, 990, 900 and 700 px and assert that the display's left edge is never before the value box's right edge, with name columns of 250, 250, 160 and 80 px.

@@ -65,12 +65,22 @@
         /// </summary>
         private Control CreateRegisterRow(bool bindAccess)
         {
-            // The columns are a fixed 30 px for the button, three Auto columns that size to the
-            // 240, 190 and 100 px controls, and a star column for the bit display.
+            // The button has a fixed 30 px, and the address and value columns size to their boxes,
+            // 200 and 110 px with margins. The name and the bit display share the rest.
             var grid = new Grid
             {
                 Margin = new Thickness(0, 5, 0, 5),
-                ColumnDefinitions = new ColumnDefinitions("30,Auto,Auto,Auto,*")
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(30, GridUnitType.Pixel),
+                    // The name gives way first when the row is narrow, and never grows past 250 px.
+                    new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 80, MaxWidth = 250 },
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    // The minimum matches the 400 px width of the bit display. In a smaller column
+                    // the display would be centred over its edges and cover the value box.
+                    new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 400 }
+                }
             };
 
             var selectButton = new Button
@@ -84,12 +94,15 @@
 
             var nameText = new TextBlock
             {
-                Width = 240,
+                // No Width here: the text has to follow its column when that shrinks.
                 Margin = new Thickness(5, 2, 5, 0),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The tooltip keeps the full name readable when the text is trimmed.
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(nameText);
 
             var addressBox = new TextBox
